The daily challenge pop-up always stays on screen for 2.4 seconds, whether the player has just picked up a map piece or finished the whole challenge. The two occasions do not ask for the same reading time: a piece is a quick glance, while a completed challenge is the bigger moment and deserves longer.

Let the view choose how long the pop-up stays up, separately for a collected piece and for a completed challenge, through pieceCollectedPopUpLength and challengeCompletePopUpLength, both in seconds. Where nothing usable is chosen, meaning unset, zero or negative, the pop-up must keep its present 2.4 seconds.

Both occasions end in the same PopUp method, which fills a PopUpData and broadcasts it as DISPLAY_POP_UP. The length in it is the literal 2.4f, so neither the trigger nor the view has a say in it. The audio already differs by occasion, BannerAppear for a piece and HighScore for completion, yet the display time does not. That is the gap: the code knows which occasion it is handling, and drops that knowledge when it comes to length.

The view already hands this class its pop-up object through dailyChallengePopUpHolder, a property with a private getter and a public setter. Display time is the same sort of thing, a presentation choice that belongs with whoever owns the object on screen. So I add two float properties of the same shape beside it, pieceCollectedPopUpLength and challengeCompletePopUpLength. One shared length would be smaller, but it would keep the two occasions tied together, which is exactly the complaint.

For carrying the value to PopUp, the obvious pattern to copy is the audio field, which a trigger sets and PopUp then reads. I don't want a second piece of state like that. An argument is clearer: each trigger passes its own length, and a piece pop-up cannot pick up a value left behind by a completion. PopUp is a private method, so giving it a parameter affects nobody outside the class. The audio handling stays as it is.

The default needs some care. A float property that nobody assigns holds 0, and passing that straight on would broadcast a length of 0 for the view as it stands today, which sets neither property. So I treat anything not above zero as a request for the default and keep 2.4f in a named constant. This also suits a view that forwards a number field left blank. I could instead assign the defaults in an initialisation step, but then the result would depend on whether the view sets its value before or after that step runs. Resolving the value at the moment of use has no such ordering problem.

Some values make this concrete. With nothing assigned, a completed challenge broadcasts 2.4 today and still does, because 0 > 0 is false and the constant is used. With challengeCompletePopUpLength at 4, completion broadcasts 4 where the present code has no way to give anything but 2.4, and a collected piece still gets 2.4. With pieceCollectedPopUpLength at -1, a piece gets 2.4. A NaN also falls to the default, since the comparison is false for it. Very large values go through untouched; I see no natural upper bound to impose here.

The moment of reading matters as well. Each trigger raises its property change first and calls PopUp afterwards, and the length is read in that call. If the handlers run synchronously, which is probably how UpdateProperty works, a view can still adjust the length from inside its handler and have it apply to the pop-up about to appear. Unlike audio, which every trigger sets afresh, a chosen length persists until it is assigned again. I say so in the property comment, because someone used to the audio behaviour might expect otherwise.

The comment at the top of the class states a flat 2.4 seconds, which stops being the whole truth, so it has to describe the two lengths and their default. The view needs no change to keep compiling or to behave as it does now.

A test should listen for DISPLAY_POP_UP and check the length carried by the data. The cases worth pinning are both occasions with nothing set, each property set alone with the other occasion still at 2.4, and zero and negative values giving 2.4. It should also check that the audio type for each occasion is still the one its trigger chose. The collected case waits for the end of the frame before it broadcasts, so that test has to let a frame pass.

@@ -1,6 +1,7 @@
 /*
- * Shows the daily challenge pop-up for 2.4 seconds when a map piece is collected or the challenge
- * is complete, and supplies its texts. The audio field is shared state: each trigger sets it just
+ * Shows the daily challenge pop-up when a map piece is collected or the challenge is complete, and
+ * supplies its texts. Each of these two occasions has its own display length, which is 2.4 seconds
+ * unless the view sets another. The audio field is shared state: each trigger sets it just
  * before PopUp reads it, and UseChallengePuzzleAudio can overwrite it from outside. Reading the
  * reward text also raises one of four reward property changes based on the streak of consecutive
  * completions, so calling GetRewardString also selects the reward sprite.
@@ -37,6 +38,23 @@
 	/// </summary>
 	public GameObject dailyChallengePopUpHolder { private get; set; }
 	
+	/// <summary>
+	/// Seconds a pop-up stays up when no usable length has been set for its occasion.
+	/// </summary>
+	private const float defaultPopUpLength = 2.4f;
+	
+	/// <summary>
+	/// Seconds the pop-up stays up after a map piece is collected. Zero or less means the default.
+	/// Unlike the audio, the value is kept from one pop-up to the next.
+	/// </summary>
+	public float pieceCollectedPopUpLength { private get; set; }
+	
+	/// <summary>
+	/// Seconds the pop-up stays up after the challenge is complete. Zero or less means the default.
+	/// Unlike the audio, the value is kept from one pop-up to the next.
+	/// </summary>
+	public float challengeCompletePopUpLength { private get; set; }
+	
 	public void OnInject() {
 		builder = new StringBuilder();
 		Listeners();
@@ -54,19 +72,24 @@
 		yield return new WaitForEndOfFrame();
 		audio = AudioType.BannerAppear;
 		UpdateProperty(amountOfPiecesLeftPropertyChange);
-		PopUp();
+		PopUp(pieceCollectedPopUpLength);
 	}
 	
 	void ChallengeComplete() {
 		audio = AudioType.HighScore;
 		UpdateProperty(challengeCompletePropertyChange);
-		PopUp();
+		PopUp(challengeCompletePopUpLength);
 	}
 	
-	void PopUp() {
+	float LengthOrDefault(float length) {
+		// A length that was never set is 0, so it falls to the default along with negative values.
+		return length > 0f ? length : defaultPopUpLength;
+	}
+	
+	void PopUp(float length) {
 		PopUpData data = new PopUpData();
 		data.popUp = dailyChallengePopUpHolder;
-		data.length = 2.4f;
+		data.length = LengthOrDefault(length);
 		data.audioType = audio;
 		
 		Messenger.Broadcast<PopUpData>("DISPLAY_POP_UP", data);
